A key can only type a character that fits in a single UTF-16 unit. Emoji and other characters outside the basic multilingual plane, such as 😀, cannot be put on a key. Today only the first half of the pair reaches the key, so pressing it sends a broken lone surrogate. Such keys also compare equal to any other key whose character starts with the same half. Keys should be able to hold and type a full character made of a surrogate pair. Existing layouts must load and save exactly as before, and ordinary keys must behave as they do now.

`UnicodeKey` keeps its whole identity in one `char`, `m_Character`. The only serialized properties of its own are `Character` and `Repeat`. `Send` hands `m_Character` and `m_Repeat` to the base class's `SendCharacter`. `LowerCase` and `UpperCase` are `[XmlIgnore]` projections of the same `char`. Everything assumes a character is one UTF-16 unit.

That breaks down for anything above U+FFFF. The property view sets `Character = t.Text[0]`, so typing 😀 (U+1F600, which is D83D DE00 in UTF-16) stores only 0xD83D. `Send` then passes that lone high surrogate to `SendCharacter`, and the target application gets half a character. `Equals` compares only `Character`, so 😀 and 😃 (D83D DE03) would count as the same key, and `GetHashCode` would agree with that.

The class cannot simply switch `Character` to a string or an int code point. Callers construct keys with `new UnicodeKey('µ')` and assign `Character` a `char`. Saved layouts carry the `Character` element as it is written today, and older saved data must keep loading. I want the second half of a pair to live beside the first half as an extra, optional piece of state. A key for an ordinary character then looks exactly as it does now.

So I add a private `m_LowSurrogate` that stays `'\0'` for single-unit characters. It is exposed as a public `LowSurrogate` property so `XmlSerializer` can round-trip it. A `ShouldSerializeLowSurrogate` method returns false while it is `'\0'`, and `XmlSerializer` honours that pattern. Existing keys therefore write no new element, and files saved before this change deserialize with the field left at its default. The setter accepts only `'\0'` or a genuine low surrogate and throws `ArgumentException` otherwise. That keeps a nonsense pair from ever being formed through the serializer or a binding.

The convenient way in for editors and code is a string. I add an `[XmlIgnore]` `Text` property. For a single-unit character it returns `m_Character.ToString()`, and for a pair it returns both halves as one string. Its setter accepts either one non-surrogate character or a valid surrogate pair. For a pair it stores the low half first and then sets `Character` to the high half. Anything else, including null, an empty string, a lone surrogate or two ordinary characters, throws `ArgumentException`. Failing loudly seems better than silently truncating, which is exactly the bug today. A `UnicodeKey(string text)` constructor chains through `this()` like the others, so such keys still start 40 by 40. Existing `char` arguments still bind to the `char` overloads, so `new UnicodeKey('µ')` and `new UnicodeKey((char)16)` are unaffected.

Setting `Character` directly has to stay consistent. If the new value is not a high surrogate, a leftover low half would be meaningless, so the setter clears `m_LowSurrogate` and raises `LowSurrogate`. If the new value is a high surrogate, the low half is kept. That makes deserialization independent of element order: whichever of `Character` and `LowSurrogate` arrives first, a stored pair survives. The cost is that assigning a different high surrogate alone keeps the old low half. That is the price of the view's `t.Text[0]` assignment style, and `Text` is the right way to set a whole character. The `Character` and `LowSurrogate` setters now also raise `Text`, `LowerText` and `UpperText` through a small private helper, because all three derive from both fields.

`LowerCase` and `UpperCase` must keep returning `char`, since bindings probably rely on that. For a pair they can only ever return the unchanged high half. Rather than bend their type, I add `[XmlIgnore]` `LowerText` and `UpperText`, which apply `ToLower`/`ToUpper` to `Text`. Like the existing pair, they follow the current culture. For 'µ' both string forms are one-character strings matching the `char` ones.

`Send` keeps the single call `SendCharacter(m_Character, m_Repeat, canUnlockSpecialKey)` whenever there is no low half, so ordinary keys send exactly what they send now. For a pair, the character must go out as high then low for each repetition. So it loops `m_Repeat` times, calling `SendCharacter` once for each half with a count of 1. Only the last low half gets `canUnlockSpecialKey`, and every other call passes false. My reading is that the flag probably lets a locked special key release after typing. Releasing it between the two halves or between repetitions would change the state midway through what the user sees as one action. With `Repeat` at 2, 😀 produces four calls: D83D, DE00, D83D, and finally DE00 carrying the flag. With `Repeat` at 0 or below, the loop makes no calls. That should match what `SendCharacter` probably does with a zero count, though that is worth checking.

`Clone` already reassigns `m_Character` and `Repeat` after the base `Copy`. It also copies `m_LowSurrogate`, and I extend its comment to say so. `Equals` compares the low half as well as `Character`, so 😀 and 😃 stop being equal. Content and repeat count are still ignored, and I update the comment to name both fields. `GetHashCode` XORs in the low half shifted by 16. When it is `'\0'` the value is exactly `Character.GetHashCode()`, so hashes of existing keys do not move. Equal keys share both fields and so still hash alike. The check that `Key.SHIFT` differs from `new UnicodeKey((char)16)` is untouched, because that path only concerns `Character`.

The header comment claims that `Character` is the serialized value and that only `LowerCase` and `UpperCase` are derived. That is no longer the whole story, so I rewrite it to describe `LowSurrogate`, its conditional serialization and the derived text forms.

Tests should pin several things down. A key built from "😀" reports `Character` 0xD83D, `LowSurrogate` 0xDE00 and `Text` "😀". It survives an `XmlSerializer` round trip, while a 'µ' key's XML has no `LowSurrogate` element. Setting `Character = 'a'` on an emoji key clears the low half. "😀" and "😃" keys are not equal. `Clone` preserves the pair. `Text` rejects "ab", an empty string and a lone surrogate. A fake `SendCharacter` could also record the call sequence and where the unlock flag lands for `Repeat` values of 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Represents a key that types a single character, passed Repeat times to the base class's
- * SendCharacter. Character is the serialized value, while LowerCase and UpperCase are derived from
- * it when read and left out of XML. For that reason the Character setter raises change
- * notifications for all three.
+ * SendCharacter. Character is the serialized value, together with LowSurrogate when the character
+ * lies outside the basic multilingual plane and needs a surrogate pair. LowSurrogate is written
+ * only when it is set, so keys for ordinary characters serialize as before. Text, LowerCase,
+ * UpperCase, LowerText and UpperText are derived when read and left out of XML. For that reason
+ * the Character and LowSurrogate setters raise change notifications for them as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,11 @@
     {
         private char m_Character;
         /// <summary>
+        /// Second half of a surrogate pair whose first half is m_Character, or '\0' for a character
+        /// that fits in a single char.
+        /// </summary>
+        private char m_LowSurrogate;
+        /// <summary>
         /// Number of times Send passes the character on; starts at 1.
         /// </summary>
         private int m_Repeat = 1;
@@ -33,6 +40,12 @@
             : this(character)
         {
             Content = content;
+        }
+
+        public UnicodeKey(string text)
+            : this()
+        {
+            Text = text;
         }
 
         public char Character
@@ -41,9 +54,66 @@
             set 
             { 
                 m_Character = value;
+                if (!char.IsHighSurrogate(value) && m_LowSurrogate != '\0')
+                {
+                    // A character that fits in one char cannot keep the second half of a pair.
+                    m_LowSurrogate = '\0';
+                    RaisePropertyChanged("LowSurrogate");
+                }
                 RaisePropertyChanged("Character");
                 RaisePropertyChanged("LowerCase");
                 RaisePropertyChanged("UpperCase"); 
+                RaiseTextChanged();
+            }
+        }
+
+        public char LowSurrogate
+        {
+            get { return m_LowSurrogate; }
+            set
+            {
+                if (value != '\0' && !char.IsLowSurrogate(value))
+                    throw new ArgumentException("LowSurrogate must be a low surrogate or '\\0'.", "value");
+                m_LowSurrogate = value;
+                RaisePropertyChanged("LowSurrogate");
+                RaiseTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer to leave LowSurrogate out for characters that fit in a single char.
+        /// </summary>
+        public bool ShouldSerializeLowSurrogate()
+        {
+            return m_LowSurrogate != '\0';
+        }
+
+        [XmlIgnore]
+        public string Text
+        {
+            get
+            {
+                if (m_LowSurrogate == '\0')
+                    return m_Character.ToString();
+                return new string(new char[] { m_Character, m_LowSurrogate });
+            }
+            set
+            {
+                if (value != null && value.Length == 1 && !char.IsSurrogate(value[0]))
+                {
+                    Character = value[0];
+                }
+                else if (value != null && value.Length == 2 && char.IsSurrogatePair(value[0], value[1]))
+                {
+                    // The low half goes first so that setting the high half keeps it.
+                    m_LowSurrogate = value[1];
+                    Character = value[0];
+                    RaisePropertyChanged("LowSurrogate");
+                }
+                else
+                {
+                    throw new ArgumentException("Text must hold exactly one character.", "value");
+                }
             }
         }
 
@@ -58,6 +128,26 @@
         public char UpperCase
         {
             get { return char.ToUpper(m_Character); }
+        }
+
+        [XmlIgnore]
+        public string LowerText
+        {
+            // Unlike LowerCase, this also covers characters made of a surrogate pair.
+            get { return Text.ToLower(); }
+        }
+
+        [XmlIgnore]
+        public string UpperText
+        {
+            get { return Text.ToUpper(); }
+        }
+
+        private void RaiseTextChanged()
+        {
+            RaisePropertyChanged("Text");
+            RaisePropertyChanged("LowerText");
+            RaisePropertyChanged("UpperText");
         }
 
         public int Repeat
@@ -72,16 +162,28 @@
 
         public override void Send(bool canUnlockSpecialKey)
         {
-            SendCharacter(m_Character, m_Repeat, canUnlockSpecialKey);
+            if (m_LowSurrogate == '\0')
+            {
+                SendCharacter(m_Character, m_Repeat, canUnlockSpecialKey);
+                return;
+            }
+            // Both halves of a pair go out one after the other for each repetition; only the very
+            // last half may unlock a special key, so it stays locked for the whole character.
+            for (int i = 0; i < m_Repeat; i++)
+            {
+                SendCharacter(m_Character, 1, false);
+                SendCharacter(m_LowSurrogate, 1, canUnlockSpecialKey && i == m_Repeat - 1);
+            }
         }
 
         public override object Clone()
         {
-            // The base Copy runs after construction, and Character and Repeat are then set again,
-            // so the clone ends with this key's values.
+            // The base Copy runs after construction, and Character, LowSurrogate and Repeat are then
+            // set again, so the clone ends with this key's values.
             UnicodeKey clone = new UnicodeKey(m_Character, Content);
             Copy(clone);
             clone.m_Character = m_Character;
+            clone.m_LowSurrogate = m_LowSurrogate;
             clone.Repeat = m_Repeat;
             return clone;
         }
@@ -91,14 +193,14 @@
             UnicodeKey newKey = obj as UnicodeKey;
             if (newKey == null)
                 return false;
-            // Only Character is compared, so keys with different content or repeat counts are
-            // equal; GetHashCode uses the same field to stay consistent.
-            return ((Character == newKey.Character));
+            // Only Character and LowSurrogate are compared, so keys with different content or repeat
+            // counts are equal; GetHashCode uses the same fields to stay consistent.
+            return ((Character == newKey.Character) && (m_LowSurrogate == newKey.m_LowSurrogate));
         }
 
         public override int GetHashCode()
         {
-            return Character.GetHashCode();
+            return Character.GetHashCode() ^ (m_LowSurrogate << 16);
         }
     }
 }
